When a bracket lookup, a read of bracketed content or a replacement at a position fails because an index lies outside the text, the error that surfaces does not say which text or position was involved. The integer conversion is no better at saying, for bad or oversized numbers, what it was given. Such failures are hard to trace during a conversion. The errors should state the operation, the position, the text length and a short excerpt, or the number text. Exception types and successful results must stay the same, with the first error, including any parameter name, kept as the cause.

The bracket members and ReplaceAt are plain forwarders. Each takes a text and one or two positions, hands them to DelimiterHelper or StringFunctions, and returns whatever comes back. If the helper indexes past the end of the text, the exception travels straight through, and nothing at this level says what was being attempted. The forwarder is holding the text, the position and the kind of bracket at that moment, and it discards all of them.

ToInteger shows the same weakness in full. It trims the text and passes it to Convert.ToInt32 with the invariant culture. For "12x" that gives a FormatException, and for "3000000000" an OverflowException. The overflow message speaks of a value too large or too small for an Int32 without quoting it, and whether the format message quotes the input depends on the runtime version. Its summary promises only that it throws.

This matters because the positions are computed and not typed in by anybody. I know that the assembly support code asks for the opening square bracket at FullNamespaceTypeName.Length - 1, which is -1 for an empty name, and that it keeps the results of both bracket searches in index variables. A search that finds nothing probably hands back a negative number, and that number can then reach a later read or replacement. By then the stack trace names a method but not the type name or code fragment that caused the trouble.

The obvious alternative is to check the positions before forwarding. I decide against it, because I would be guessing at the contract of the helpers. One of them may well accept an index equal to the text length, or answer a negative index with a quiet result, and callers may rely on that. A check placed in front would turn such calls into exceptions. Reacting only when the helper has actually failed leaves every call that succeeds today exactly as it is.

So each forwarder keeps its present call inside a try block, and only a failure about a position is caught. The catch uses an exception filter that accepts ArgumentOutOfRangeException and IndexOutOfRangeException, since Substring or Remove raises the first and the string indexer raises the second. Anything else, such as an invalid operation inside a helper, does not match the filter and passes on untouched.

The replacement exception has the same type as the one caught. A single custom exception would be shorter to build, but any handler that catches one of the two standard types would stop matching, and I cannot rule such handlers out without a search. The caught exception becomes the inner exception, so its message, stack trace and parameter name remain available. The one visible loss is that ParamName on the outer ArgumentOutOfRangeException is null, which seems a fair price for a readable message.

The wording lives in one small internal class, TextPositionError, instead of being repeated in five catch blocks. Each forwarder supplies only a phrase for what it was doing, and the class supplies the position, the length and the excerpt. That keeps the five messages in one shape, which helps when searching output for them, and it leaves the forwarders short enough to read as forwarders.

The excerpt has to be bounded, because the text can be a whole piece of converted code and not just a type name. I show up to 30 characters on each side of the position. The position is first clamped to the range from 0 to the text length, since by definition it may be out of range when this runs. Position 100 in a text of 200 characters shows characters 70 up to 130, while position -1 in the same text shows its first 30. The error path therefore cannot fail on its own Substring.

A concrete case for ReplaceAt is the text "List(Of Integer", which has 15 characters, with start 12 and length 5. The range ends at 17, so the helper probably throws. Under the present lines the caller gets the bare exception. Under the new lines it gets the same type with the message: Replacing 5 characters failed for position 12 of a text of 15 characters, near "List(Of Integer". That is enough to see the overshoot without a debugger.

The overload of StringBetween that takes two positions needs a little extra, because either one can be the bad one. With the same text, an opening index of 4 and a closing index of -1, a message that gave only position 4 would mislead, as 4 is where the bracket really stands. The phrase for this overload therefore names both positions, and the reader sees at once that the closing index is the one that went wrong. If the helper accepts -1 quietly, nothing changes at all.

A null text needs care, though not a new rule. If a helper fails on null with a NullReferenceException, the filter does not match and the failure stays as it is. If it somehow raises a position error for a null text, building the message would read the length of null and hide the real cause. The filter therefore also requires a text, so that case passes through unchanged too. ReplaceAt reports the text as it stands at the moment of failure, which matters only if the helper assigns to the reference before throwing.

For ToInteger I catch the two exceptions separately, because they mean different things to whoever reads them. "12x" gives a FormatException saying that "12x" is not an integer, and "3000000000" gives an OverflowException saying that it does not fit in a 32-bit integer. The quoted text is the one passed in, before trimming, so stray blanks are visible. " 42 " still returns 42, and a null text still fails at Trim as it does today. The summary is extended to say that the text is named.

I leave the character tests in StringFunction outside this. The caller I know of for NextNonWhiteSpaceCharacter already compares the index with the text length first, and the need is clearer where a position comes out of a search. The happy path costs next to nothing extra, since entering a try block is cheap and the message is built only after a failure, so loops over long code should not notice it.

Tests should pin down the exception type, the presence of the inner exception and the key facts in the message for both ToInteger failures, as these do not depend on any helper. For the position errors, the message class can be tested directly with a negative position, one past the end and one in the middle of a long text, checking the excerpt each time. One test per forwarder with a valid position should confirm that the result is still the helper's own. What each helper does with a bad index still has to be checked before a test expects it to throw.

@@ -135,7 +135,14 @@
 
     public static void ReplaceAt(ref string text, int start, int length, string replacement)
     {
-        StringFunctions.ReplaceAt(ref text, start, length, replacement);
+        try
+        {
+            StringFunctions.ReplaceAt(ref text, start, length, replacement);
+        }
+        catch (System.Exception error) when (TextPositionError.CanDescribe(error, text))
+        {
+            throw TextPositionError.Describe(error, "Replacing " + length + " characters", text, start);
+        }
     }
 
     public static string[] Split(string text, char separator)
@@ -151,6 +158,40 @@
     public static bool IsEscapedCharacter(string text, int position)
     {
         return StringFunctions.IsEscaped(text, position);
+    }
+}
+
+/// <summary>Says which text and position a text helper failed on, keeping the type of exception it threw.</summary>
+internal static partial class TextPositionError
+{
+    /// <summary>How many characters the message shows on each side of the position.</summary>
+    private const int ExcerptReach = 30;
+
+    /// <summary>True when the error is about a position and there is a text to show.</summary>
+    public static bool CanDescribe(System.Exception error, string text)
+    {
+        return text != null && (error is System.ArgumentOutOfRangeException || error is System.IndexOutOfRangeException);
+    }
+
+    /// <summary>The exception to throw instead: same type, with the first error as its cause.</summary>
+    public static System.Exception Describe(System.Exception error, string action, string text, int position)
+    {
+        string message = action + " failed for position " + position + " of a text of " + text.Length
+            + " characters, near \"" + Excerpt(text, position) + "\".";
+        if (error is System.ArgumentOutOfRangeException)
+        {
+            return new System.ArgumentOutOfRangeException(message, error);
+        }
+        return new System.IndexOutOfRangeException(message, error);
+    }
+
+    /// <summary>The text around the position; a position outside the text counts as its nearest end.</summary>
+    private static string Excerpt(string text, int position)
+    {
+        int middle = System.Math.Max(0, System.Math.Min(position, text.Length));
+        int start = System.Math.Max(0, middle - ExcerptReach);
+        int end = System.Math.Min(text.Length, middle + ExcerptReach);
+        return text.Substring(start, end - start);
     }
 }
 
@@ -159,22 +200,50 @@
 {
     public static int FindMatchingBracketIndex(string text, int openIndex, BracketType bracket)
     {
-        return DelimiterHelper.FindClosing(text, openIndex, bracket);
+        try
+        {
+            return DelimiterHelper.FindClosing(text, openIndex, bracket);
+        }
+        catch (System.Exception error) when (TextPositionError.CanDescribe(error, text))
+        {
+            throw TextPositionError.Describe(error, "Finding the closing " + bracket + " bracket", text, openIndex);
+        }
     }
 
     public static int FindMatchingOpenBracketIndex(string text, int closeIndex, BracketType bracket)
     {
-        return DelimiterHelper.FindOpening(text, closeIndex, bracket);
+        try
+        {
+            return DelimiterHelper.FindOpening(text, closeIndex, bracket);
+        }
+        catch (System.Exception error) when (TextPositionError.CanDescribe(error, text))
+        {
+            throw TextPositionError.Describe(error, "Finding the opening " + bracket + " bracket", text, closeIndex);
+        }
     }
 
     public static string StringBetween(string text, int openIndex, BracketType bracket)
     {
-        return DelimiterHelper.GetDelimitedContent(text, openIndex, bracket);
+        try
+        {
+            return DelimiterHelper.GetDelimitedContent(text, openIndex, bracket);
+        }
+        catch (System.Exception error) when (TextPositionError.CanDescribe(error, text))
+        {
+            throw TextPositionError.Describe(error, "Reading the content of the " + bracket + " bracket", text, openIndex);
+        }
     }
 
     public static string StringBetween(string text, int openIndex, int closeIndex)
     {
-        return DelimiterHelper.GetDelimitedContent(text, openIndex, closeIndex);
+        try
+        {
+            return DelimiterHelper.GetDelimitedContent(text, openIndex, closeIndex);
+        }
+        catch (System.Exception error) when (TextPositionError.CanDescribe(error, text))
+        {
+            throw TextPositionError.Describe(error, "Reading the content between positions " + openIndex + " and " + closeIndex, text, openIndex);
+        }
     }
 }
 
@@ -207,10 +276,21 @@
 
 internal static partial class NumberFunction
 {
-    /// <summary>The integer the text spells; throws when it is not one.</summary>
+    /// <summary>The integer the text spells; throws when it is not one, with the text in the message.</summary>
     public static int ToInteger(string text)
     {
-        return System.Convert.ToInt32(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        try
+        {
+            return System.Convert.ToInt32(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException error)
+        {
+            throw new System.FormatException("\"" + text + "\" is not an integer.", error);
+        }
+        catch (System.OverflowException error)
+        {
+            throw new System.OverflowException("\"" + text + "\" does not fit in a 32-bit integer.", error);
+        }
     }
 }
 
